The Cmd manager accepts a drag-and-drop onto the drawing only when the window under the cursor is exactly the document window that the host reports. If the cursor is over a control inside that window, such as a view pane, the drop is probably rejected even though the user is clearly aiming at the document.

Drops on any window nested inside the document window should also count as drops on the document. For hosts or callers that rely on the strict behaviour, there should be a public switch to turn this off and get back exact matching only.

Today `CheckDropTargetDocWnd` asks `ARXCall.GetWindowUnderCursor` for the window under the cursor and asks `ARXCallCmd.Manager_CB_GetDocHWnd` for the document window. It returns true only if the document handle is non-zero and the two handles are equal. A zero document handle, a mismatch, or any exception from either call gives false.

The problem is the equality test. The cursor-window helper is probably built on a window-from-point lookup, and that kind of lookup normally returns the deepest child window at the point, not the top document frame. A document window that hosts child windows, such as a view area, viewport controls or a status strip inside the frame, then returns a child handle. That handle never equals the document handle, and the drop is refused.

Take a document window with handle 0x1000 that has a child view 0x2000 filling most of its client area. With the cursor over the view, the current code compares 0x2000 with 0x1000 and returns false. With the new code it walks up from 0x2000, finds 0x1000 as its parent and returns true. With the cursor directly on 0x1000, both versions return true through the existing equality branch. With the cursor over an unrelated top-level window, say 0x3000, the walk reaches the desktop and then zero without meeting 0x1000, so the result stays false.

I walk the parent chain rather than reach for something like checking whether the point lies inside the document window's rectangle. A rectangle test would wrongly accept a floating palette or dialog that happens to lie over the drawing. The manager window itself could be docked or floating over it too, and accepting a drop back onto the manager is surely not wanted. The parent chain answers the real question: is this window part of the document window?

For the walk I use `GetAncestor` with `GA_PARENT` instead of `GetParent`. `GetParent` returns the owner for top-level popups, so a popup owned by the document window would count as a child and be accepted. `GA_PARENT` follows true parents only and ends at the desktop window, whose parent is zero.

The walk is bounded by a small constant depth so that a strange or changing window tree can never make it loop. Real nesting inside a document frame is only a handful of levels deep, so 64 steps is generous.

The loop also stops as soon as it meets a zero handle. A zero handle from the cursor call therefore yields false. That matches today, because zero can never equal a non-zero document handle.

The new check sits inside the existing `try`, so a failing P/Invoke, for example a missing entry point, is swallowed like any other error and the method returns false as before. The equality branch stays first, so the common case costs nothing extra. The zero-handle guard on the document window still comes before both branches.

The option is a plain public bool property, `AcceptDropOnDocChildWnd`, backed by a private field, defaulting to true. The default is true because accepting child windows is the point of the change. A host or caller that depends on strict matching can set it to false and get exactly the old result. `ManagerHost` only constructs the dialog with `new DlgMainCmd()`, so nothing there needs to change. I keep the setting in memory rather than in `DlgMainCmd.ini`, because I do not want to change the stored settings format that the base class probably reads and writes. The summary comment on `CheckDropTargetDocWnd` currently says the method returns true only on equality; it becomes false, so I rewrite it to describe both branches and the switch.

Supporting this needs a `System.Runtime.InteropServices` import for `DllImport`, the `GetAncestor` declaration, the `GA_PARENT` and depth constants, the field and property, and a small static helper that does the walk. The helper stays private and static because it uses no instance state.

A test should pin down the following cases. The cursor over the document window itself gives true with the option on and with it off. The cursor over a child or grandchild of the document window gives true with the option on and false with it off. The cursor over an unrelated top-level window, or over a popup merely owned by the document window, gives false either way. A zero document handle gives false regardless of the option, and an exception from either callback still yields false.

@@ -10,12 +10,25 @@
   using System;
   using System.ComponentModel;
   using System.Windows.Forms;
+  using System.Runtime.InteropServices;
   using ExplorerControls;
 
   public class DlgMainCmd : DlgMain
   {
     /// <summary>Required designer variable.</summary>
     private System.ComponentModel.Container components = null;
+
+    /// <summary>Maximum number of parent windows walked when checking a drop target.</summary>
+    private const int MaxParentDepth = 64;
+
+    /// <summary>GetAncestor flag: retrieve the parent window, never the owner.</summary>
+    private const uint GA_PARENT = 1;
+
+    /// <summary>When true, drops on child windows of the document window are accepted too.</summary>
+    private bool acceptDropOnDocChildWnd = true;
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
 
     /// <summary>Clean up any resources being used.</summary>
     protected override void Dispose( bool disposing )
@@ -77,8 +90,20 @@
     }
 
     /// <summary>
-    /// Returns true only when a non-zero document handle from the callback equals the window under
-    /// the cursor; a zero handle or any exception from either call yields false.
+    /// Controls whether a drop on a child window of the document window (for example a view inside
+    /// the document frame) counts as a drop on the document. Default is true; set to false to accept
+    /// only the document window itself.
+    /// </summary>
+    public bool AcceptDropOnDocChildWnd
+    {
+      get { return this.acceptDropOnDocChildWnd; }
+      set { this.acceptDropOnDocChildWnd = value; }
+    }
+
+    /// <summary>
+    /// Returns true when a non-zero document handle from the callback equals the window under the
+    /// cursor or, if AcceptDropOnDocChildWnd is set, is a parent of it; a zero handle or any
+    /// exception from either call yields false.
     /// </summary>
     internal override bool CheckDropTargetDocWnd()
     {
@@ -93,10 +118,32 @@
           {
             return true;
           }
+          if (this.acceptDropOnDocChildWnd && IsDescendantWnd(hWndFromPoint, hWndDocWnd))
+          {
+            return true;
+          }
         }
       }
       catch
       {
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Walks up the parent chain of hWnd (parents only, not owners) and returns true when
+    /// hWndAncestor is reached within MaxParentDepth steps. A zero hWnd yields false.
+    /// </summary>
+    private static bool IsDescendantWnd(IntPtr hWnd, IntPtr hWndAncestor)
+    {
+      IntPtr hWndCurrent = hWnd;
+      for (int i = 0; i < MaxParentDepth && hWndCurrent != IntPtr.Zero; i++)
+      {
+        hWndCurrent = GetAncestor(hWndCurrent, GA_PARENT);
+        if (hWndCurrent == hWndAncestor)
+        {
+          return true;
+        }
       }
       return false;
     }
